Reading a box from tagged text silently loses settings. The currency index, the date format and the wrap handling of the texts only come out right when m_bCurrencyAttach, m_bAutoDateView and m_nLine stand earlier in the input than the tags relying on them. Also, an m_strDisp or m_strCalc value that runs over three or more lines ends the parse, so every tag after it is ignored. Those three settings should count wherever they stand, and tags after a multi-line text should still be read. Input that reads correctly today must give the same box, with value lines joined as now.

ParsingItiXML reads and applies in a single pass. It cuts one record off the front of strItiDrawObject, finds the tag and its value, and goes straight into the switch that sets the field. Nothing later in the input is known at that moment, and both ways of losing a setting come from how that single pass is built.

The first loss is about order. isCurrencyAttach, isAutoDate and nWrap start as false, false and 0, and change only when their own tag comes by. The m_nCurrencyIndex case picks between the converted value and -1 by looking at isCurrencyAttach as it stands right then. The m_strDateFormat case is guarded by isAutoDate in the same way, and the comment on m_nLine says outright that m_strDisp and strEdit are affected only if m_nLine comes earlier.

A small input shows it. With the record <m_nCurrencyIndex>2</m_nCurrencyIndex> followed by <m_bCurrencyAttach>1</m_bCurrencyAttach>, the present lines cast -1 into m_enumCurrencyIdx, because the flag is still false when the index is handled. The flag then becomes true and nobody looks at it again. Swap the two records and the result is 2. Nothing in the text tells the user that one order is wrong, and no error is raised.

The second loss is about values that cross records. When the closing tag is not in the current record, the code looks for it in the remaining text and builds the value from there. For strEdit it then also removes the records it has used. For every other tag it builds the value but leaves those records at the front of strItiDrawObject, so the next pass meets them as if they were fresh records.

Take four records: <m_strDisp>a, then b, then c</m_strDisp>, then <m_nHor>2</m_nHor>. The value comes out as "ab" plus CR CR LF plus "c", which is fine as far as it goes. The next pass takes the record b, finds no "<" in it and hits the break, so m_nHor is never read. A two-line value escapes this only by luck: its second record starts its tag at "</m_strDisp>", which gives the odd key "/m_strDisp", finds no closing tag for that, and is skipped.

The obvious cure for the second loss is to consume the used records for every tag, but that is a trap. If the input has an enclosing tag whose closing part stands at the end, its "value" is everything in between. Today that value matches no case and is dropped, and the inner records are still read one by one because they were left in place. Consuming them would swallow the whole box. So I consume only for the tags that hold free text, namely strEdit, m_strDisp and m_strCalc, and leave the rest as they are.

For the first loss I considered holding back the dependent values and applying them after the loop. That works for the currency index and the date format, which are plain assignments here, but the text cases go through property setters, and those probably do more than store a string. Moving them behind the font and alignment tags could change results for inputs that read correctly today. I prefer to keep the order in which fields are set and only learn the three settings sooner.

So the loop collects tag and value pairs into listRecords, and the work after it has two steps. A short pass over the list fills nWrap, isCurrencyAttach and isAutoDate. Then a second pass runs the existing switch over the same list in input order. An input that already has its settings first goes through the same cases, in the same order, with the same values. The currency example above now gives 2 in either order.

Since the three settings are final before the switch starts, the cases for m_bCurrencyAttach and m_bAutoDateView have nothing left to do and can go. The m_nLine case stays because it also sets NoWrap, and it can use nWrap as already read. The comments that describe the order dependence, including the one at the top of the file, would be false afterwards and need rewording with it.

A repeated setting needs a rule. Today each dependent tag sees whichever value came last before it; afterwards all of them see the last value in the input. That agrees with NoWrap, which also ends up with the last m_nLine. I do not expect one box to carry the same setting twice, but the rule is worth a comment. Empty values are filtered out before a pair is stored, so an empty m_nLine leaves nWrap at 0 as it does now and never reaches Convert.ToInt32.

The value extraction is worth rewriting while I am there, because it juggles n1 and n2 with changing meanings. Once the end of the opening tag is known, the value is simply what follows it, cut at "</" plus the key. The present code looks for "/" plus the key without the "<", so a text that happens to contain "/m_strDisp" is cut too early; looking for the full start of the closing tag avoids that. For <m_nHor>2</m_nHor> both give "2". An unclosed m_strDisp still takes the rest of its record, and any other unclosed tag is still skipped.

I keep the joining of lines as it is. For strEdit the CR CR LF after the first part stays in the value; for the other tags that first break is left out while later ones remain inside the copied text. That is uneven, but a break added to m_strDisp or m_strCalc would reach Formula, and I do not want to alter formulas as a side effect of this work.

Failure changes slightly. A setting that cannot be converted, such as a non-numeric m_nLine, now throws before any tag has been applied, where earlier tags would already have been set. It is still inside the try, so the outcome for the caller should be the same false return. The document makes a new ItiRect and tests the result of ParsingItiXML, so it probably never uses a half-read box, though that is worth a quick check.

Tests should feed the currency pair and the date pair in both orders and expect equal boxes, and should check that the index is still -1 when m_bCurrencyAttach is 0 or missing. The four-record example should yield the same joined text as today plus an alignment of 2. A line inside an m_strDisp text that itself looks like <m_nHor>1</m_nHor> should stay text and not set the alignment. One more case should wrap all the records in an enclosing tag and expect every inner one to be applied, since that is what a careless version of this change would break.

@@ -4,8 +4,8 @@
  * zoom and screen resolution, then rotates the drawing around the centre of _Position. It then
  * draws a frame, eight resize handles, a rotation handle and highlighted alignment handles, all
  * inside a graphics container so the caller's graphics state comes back afterwards. ParsingItiXML
- * splits its input into records, takes a tag and a value from each, and sets fields; some tags
- * only take effect if an earlier tag was already read. It then refreshes the box, assigns a
+ * splits its input into records and takes a tag and a value from each. It looks up the few tags
+ * that others depend on, then sets fields in input order. It then refreshes the box, assigns a
  * missing index and builds the display formula text. Clone copies fields onto a box made by the
  * constructor, then calls EndResize.
  */
@@ -262,6 +262,10 @@
 			string strItiDrawObject = strItiRect;
 			string strKey, strContent;
 			int n1, n2;
+			// The tag and value pairs found in the input, in input order.
+			List<KeyValuePair<string, string>> listRecords = new List<KeyValuePair<string, string>>();
+			// The next three are settled before any tag is applied, because other tags depend on
+			// them.
 			bool isCurrencyAttach = false;
 			bool isAutoDate = false;
 			int nWrap = 0;
@@ -280,8 +284,8 @@
 					strContent = strItiDrawObject.Substring(0, n2);
 					strItiDrawObject = strItiDrawObject.Remove(0, Math.Min(strItiDrawObject.Length, n2 + 3));
 
-					// A record without a complete opening tag ends the parse, and the fields read
-					// so far are kept.
+					// A record without a complete opening tag ends the reading, and the records
+					// before it are still applied.
 					n1 = strContent.IndexOf("<");
 					if (n1 < 0)
 						break;
@@ -290,53 +294,74 @@
 						break;
 
 					strKey = strContent.Substring(n1 + 1, n2 - n1 - 1);
-					// The value runs from after the opening tag to just before the "<" of the
-					// closing tag. For "<m_nHor>2</m_nHor>", n1 = 8 and n2 = 10, so the value is
-					// "2".
-					n1 = strContent.IndexOf("<" + strKey + ">") + strKey.Length + 2;
-					n2 = strContent.IndexOf("/" + strKey);
-
-					string strValue;
-					// When the closing tag is not in this record, the value continues into the
-					// following records. For strEdit the CR CR LF separators are kept and the rest
-					// of the closing record is dropped. For other tags the parts are joined with
-					// nothing between them.
-					if (n2 < 0)
-					{
-						if (strItiDrawObject.IndexOf("</" + strKey) > -1)
+					// The value runs from after the opening tag to just before the closing tag. For
+					// "<m_nHor>2</m_nHor>" it is "2".
+					string strEndTag = "</" + strKey;
+					string strValue = strContent.Substring(n2 + 1);
+					int nEnd = strValue.IndexOf(strEndTag);
+					if (nEnd >= 0)
+						strValue = strValue.Substring(0, nEnd);
+					else
+					{
+						nEnd = strItiDrawObject.IndexOf(strEndTag);
+						if (nEnd >= 0)
 						{
+							// The value continues into the following records. For strEdit the CR CR
+							// LF after the first part is kept; for other tags it is left out.
 							if (strKey == "strEdit")
-							{
-								n2 = strItiDrawObject.Substring(0, strItiDrawObject.IndexOf("</" + strKey)).Length;
-								strValue = strContent.Substring(n1, strContent.Length - n1) + "\r\r\n" + strItiDrawObject.Substring(0, strItiDrawObject.IndexOf("</" + strKey));
-								strItiDrawObject = strItiDrawObject.Remove(0, Math.Min(strItiDrawObject.Length, n2));
-								n2 = strItiDrawObject.IndexOf("\r\r\n");
-								strItiDrawObject = strItiDrawObject.Remove(0, Math.Min(strItiDrawObject.Length, n2 + 3));
-							}
-							else
-								strValue = strContent.Substring(n1, strContent.Length - n1) + strItiDrawObject.Substring(0, strItiDrawObject.IndexOf("</" + strKey));
+								strValue += "\r\r\n";
+							strValue += strItiDrawObject.Substring(0, nEnd);
+
+							// A text value owns the records it runs through, so they are removed
+							// together with the rest of the closing record. Any other tag that
+							// closes further on may enclose whole records, and those must still be
+							// read one by one.
+							if (strKey == "strEdit" || strKey == "m_strDisp" || strKey == "m_strCalc")
+							{
+								strItiDrawObject = strItiDrawObject.Remove(0, nEnd);
+								nEnd = strItiDrawObject.IndexOf("\r\r\n");
+								strItiDrawObject = (nEnd < 0) ? "" : strItiDrawObject.Remove(0, nEnd + 3);
+							}
 						}
-						else
+						else if (strKey != "m_strDisp")
 						{
 							// With no closing tag anywhere, only m_strDisp takes the rest of its
 							// record; any other tag is skipped.
-							if (strKey == "m_strDisp")
-							{
-								n2 = strContent.Length;
-								strValue = strContent.Substring(n1, n2 - n1);
-							}
-							else
-								continue;
+							continue;
 						}
 					}
-					else
-						strValue = strContent.Substring(n1, n2 - n1 - 1);
 		
 					// An empty value leaves the field at its current value.
 					if (strValue == "")
 						continue;
 
-					switch (strKey)
+					listRecords.Add(new KeyValuePair<string, string>(strKey, strValue));
+				}
+
+				// First pass: the settings that other tags depend on, so that they count wherever
+				// they stand in the input. If one of them is repeated, its last value is used.
+				foreach (KeyValuePair<string, string> record in listRecords)
+				{
+					switch (record.Key)
+					{
+						case "m_nLine":
+							nWrap = Convert.ToInt32(record.Value);
+							break;
+						case "m_bCurrencyAttach":
+							isCurrencyAttach = Convert.ToInt32(record.Value) == 1;
+							break;
+						case "m_bAutoDateView":
+							isAutoDate = record.Value == "1";
+							break;
+					}
+				}
+
+				// Second pass: every field is set in input order.
+				foreach (KeyValuePair<string, string> record in listRecords)
+				{
+					string strValue = record.Value;
+
+					switch (record.Key)
 					{
 						// The value is "X,Y,Width,Height". Negative sizes are made positive, and
 						// the centre is derived from them: "10,20,-100,40" gives centre (60, 40).
@@ -390,10 +415,9 @@
 						case "m_bAuto":
 							FontAutoSize = (Convert.ToInt32(strValue)) == 0 ? false : true;
 							break;
-						// nWrap is read later by m_strDisp and strEdit, so it only affects them if
-						// m_nLine comes earlier in the input.
+						// nWrap already holds this tag's value from the first pass, so m_strDisp and
+						// strEdit see it wherever m_nLine stands in the input.
 						case "m_nLine":
-							nWrap = Convert.ToInt32(strValue);
 							NoWrap = (nWrap == 0) ? false : true;
 							break;
 						case "m_nCharDis":
@@ -471,21 +495,15 @@
 								TextFormat = strValue;
 								break;
 							}
-						// The currency index is kept only if m_bCurrencyAttach = 1 was read before
-						// it; otherwise it becomes -1.
-						case "m_bCurrencyAttach":
-							isCurrencyAttach = Convert.ToInt32(strValue) == 1;
-							break;
 						case "m_bUseComma":
 							m_bUseComma = Convert.ToInt32(strValue) == 1;
 							break;
+						// The currency index is kept only if the input has m_bCurrencyAttach = 1;
+						// otherwise it becomes -1.
 						case "m_nCurrencyIndex":
 							m_enumCurrencyIdx = (ItiCurrencySign)(isCurrencyAttach ? Convert.ToInt32(strValue) : -1);
 							break;
-						case "m_bAutoDateView":
-							isAutoDate = strValue == "1";
-							break;
-						// The format is used only after m_bAutoDateView = 1. Three specific
+						// The format is used only if the input has m_bAutoDateView = 1. Three specific
 						// strings map to entries 1, 6 and 7 of ListDateTimeFormat, and any other
 						// string is stored unchanged.
 						case "m_strDateFormat":
